The notification channel test sees the active list only while the webhook is disabled, so a listing that always omits webhooks would pass. Cover the webhook being listed while enabled, disappearing when disabled and returning once enabled again, including in its type listing.

The test sets `hook.IsEnabled` to false, saves it, and later expects `GetActiveChannelsAsync` to return only the email channel. That absence is meant to show that the enabled flag drives the query. Here it proves less, because the webhook differs from the email channel in type as well as in flag. A query that kept only email channels would give the same single result. The type check beside it asks only for `NotificationChannelType.Email`, so it does not rule that out either.

I want the active list read on both sides of the disabling. Before the flag goes off, it should contain both of this tenant's channels and nothing from another owner; the third channel is enabled too, so only its owner keeps it out. After the existing single-result assertion I switch the webhook back on, save it and read the list again. Keeping this in the same test suits the story it already tells and reuses its records, whereas a separate test would repeat the setup for one flag.

Take a faulty query that returns only enabled email channels. Under the present assertions it yields `email` while the webhook is off, and the check passes. Under the new ones it also yields just `email` while both are enabled, so looking for `hook.Id` fails at once. A correct query yields both channels, then `email` alone, then both again. A fault where enabling is not saved would pass the first two readings and fail the third.

I look channels up by id rather than by position, since this test should not settle an order for the active list. I ask for the webhook type only after the channel is enabled again, because whether a type listing includes disabled channels is a separate question I don't want to decide here. Saving the same `hook` object a second time should probably be fine, though that rests on the repository not demanding a fresh copy. The last-used checks that follow concern `email`, so the webhook's flag should not affect them.

@@ -36,6 +36,13 @@
         });
         await _channels.AddAsync(new NotificationChannel { OwnerTenantId = DbObjectId.NewId(), IsEnabled = true });
 
+        // Both channels start enabled, so both are active. Without this check, a list that never
+        // returned webhooks would go unnoticed once the webhook is disabled below.
+        var active = await _channels.GetActiveChannelsAsync(tenant);
+        Assert.Contains(active, n => n.Id == email.Id);
+        Assert.Contains(active, n => n.Id == hook.Id);
+        Assert.DoesNotContain(active, n => n.OwnerTenantId != owner);
+
         hook.IsEnabled = false;
         await _channels.UpdateAsync(hook);
         Assert.False((await _channels.GetByIdAsync(hook.Id))!.IsEnabled);
@@ -53,6 +60,16 @@
         // disabled above, so it is also absent from the active list.
         Assert.Equal(email.Id, Assert.Single(await _channels.GetChannelsByTypeAsync(NotificationChannelType.Email, tenant)).Id);
         Assert.Equal(email.Id, Assert.Single(await _channels.GetActiveChannelsAsync(tenant)).Id);
+
+        // Enabling the webhook again brings it back to the active list next to the email channel,
+        // and its own type finds it alone.
+        hook.IsEnabled = true;
+        await _channels.UpdateAsync(hook);
+        active = await _channels.GetActiveChannelsAsync(tenant);
+        Assert.Contains(active, n => n.Id == email.Id);
+        Assert.Contains(active, n => n.Id == hook.Id);
+        Assert.DoesNotContain(active, n => n.OwnerTenantId != owner);
+        Assert.Equal(hook.Id, Assert.Single(await _channels.GetChannelsByTypeAsync(NotificationChannelType.Webhook, tenant)).Id);
 
         Assert.True(await _channels.UpdateLastUsedAsync(email.Id, t0));
         // Dividing ticks by 10,000 compares whole milliseconds, since a tick is 100 ns, so
